When CompareFingerprints returns false, the caller cannot tell whether the IDs, the enabled state, the validity or the data differ, nor which fragments are responsible. Callers need to be able to ask for the first aspect that differs and, for a data difference, for the IDs of the differing fragments in ascending order. If the difference cannot be traced to fragments, that list should be empty. CompareFingerprints must keep its results. SpreadFragmentValue also walks the whole fragment sequence again for every requested ID. It should walk the sequence once and still return the same IDs and values.

CompareFingerprints works through a fixed order of checks and then throws away what it has learned. It compares the IDs, accepts two disabled fingerprints, accepts two enabled but invalid ones, and finally folds three conditions into one boolean expression. That last expression is false when only one side is enabled, when only one side is valid, and when the bytes differ. A caller that receives false has to repeat the checks itself to find out which case it met.

The data case hides even more. GetRawData hands the selected fragments to PartialRawData and gets a single byte array back, so CompareByteArrays can only say that the combined values are unequal. The individual fragments are available just before that call, because SpreadFragmentValue returns them as pairs of ID and data. The information therefore exists inside this class, but no public method offers it.

I want the decision order to exist only once. A separate diagnostic method next to CompareFingerprints would need a copy of every check, and the two could drift apart until the boolean says equal while the diagnosis names a difference. So the existing body becomes GetFingerprintDifference, which returns a FingerprintDifference value, and CompareFingerprints only tests whether that value is None. The parameter names stay the same, so the ArgumentNullException for a null fingerprint still carries the same parameter name.

The enum has five values: None, Id, EnabledState, ValidState and Data. It names the first aspect that differs, not all of them. A flags enum would be possible, but it would have to report, for example, a validity difference between an enabled and a disabled fingerprint, and the present rules give that combination no meaning of its own. Stopping at the first difference also keeps the fragment selectors uncalled until two enabled and valid fingerprints with the same ID are compared. I nest the enum in FingerprintHelper because it only describes this comparison.

To separate the reasons, I have to split the combined return expression. The local bBothAreEnabled disappears: once two disabled fingerprints have returned None and unequal IsEnabled values have returned EnabledState, both sides must be enabled. The check for two invalid fingerprints can then look at IsValid alone. After it, unequal IsValid values give ValidState, and only two enabled and valid fingerprints reach the byte comparison, exactly as they do now.

Take two fingerprints with the same ID, one enabled and one disabled. Under the present lines neither early acceptance applies, bBothAreEnabled is false, and the result is false without any look at the data. Under the new lines GetFingerprintDifference returns EnabledState and CompareFingerprints still returns false. If both are disabled, the present result is true, and the new value is None, which CompareFingerprints again turns into true, whatever validity or data the two carry.

For the fragments I add GetDifferingFragmentIDs. It first asks GetFingerprintDifference and returns an empty list for anything other than Data, so the breakdown can never contradict the overall verdict. Then it takes the selected fragments of both sides, forms the union of their IDs, compares the data per ID with CompareByteArrays and sorts the differing IDs. Sorting makes the result independent of the order in which the selectors deliver their IDs, which is convenient for display and for tests.

As an example, let both fingerprints be enabled and valid with the same ID, and let both selectors return 1033 and 1031. The first fingerprint has fragment 0 with {9} and fragment 1033 with {1,2}; the second has fragment 0 with {9} and fragment 1033 with {1,3}. SpreadFragmentValue gives 1031 the default data {9} on both sides. Provided PartialRawData reflects the fragments it receives, which it probably does, the present code returns false and nothing more. The new code reports Data, and the differing IDs are just 1033.

Some data differences cannot be assigned to fragments. If a selector is null, or a fingerprint does not implement IFingerprintFragments, GetRawData falls back to RawData for that side, and there is nothing to match the other side's fragments against. The list is then empty. It can also be empty if PartialRawData depends on the order of the pairs and the selectors deliver the same IDs in different orders. I document the empty result instead of returning null, and the caller can still see Data from GetFingerprintDifference.

The rule for when fragments count currently sits inside GetRawData, and the breakdown must follow the same rule. I move it into a private GetSelectedFragments, which returns null when the fingerprint can only be compared as a whole. GetRawData then chooses between PartialRawData and RawData on that result. One consequence is that GetDifferingFragmentIDs calls a selector once for the overall comparison and again for the breakdown. Passing the materialised pairs around would avoid this, but it would complicate the simple path, so I state it in the remarks.

An ID may have data on one side only, because SpreadFragmentValue leaves out IDs that have neither an explicit nor a default value. The breakdown then sees null on the missing side, and CompareByteArrays treats null and an empty array as equal. An ID missing on one side and present with {5} on the other is reported, while one missing here and empty there is not. A selector may also name an ID twice, so I group the pairs in a lookup and take the first one instead of building a dictionary that would reject the repeated key.

SpreadFragmentValue needs attention as well, because the breakdown runs it once more for each side. Today it scans the fragments once for the default value and then once for every requested ID, so three IDs mean four passes. The fragment data sinks yield their pairs through CloneByteArray, so when such a lazy sequence arrives here, each pass probably clones every array again. Building one lookup by key at the start reduces this to a single pass, whatever the number of IDs.

The lookup keeps the existing rules. An absent key gives an empty group, so SingleOrDefault returns null and the default data takes over, and a key that occurs twice still makes SingleOrDefault throw when that ID is requested. The method remains an iterator, so nothing runs before the caller starts to enumerate. The local tmpFragmentId existed only for the lambda and goes away together with its comment. One small difference remains: if the same ID is requested twice from a cloning sequence, both pairs now share one array instance with the same content.

Tests should pin down each value of FingerprintDifference and check in the same cases that CompareFingerprints is true only for None, including two enabled but invalid fingerprints with different bytes. For the breakdown I would cover the 1033 example, an ID present on one side only, a repeated ID in a selector, a null selector and the ascending order. For SpreadFragmentValue, a sequence that counts its enumerations should report one pass for several IDs, and a duplicated requested key should still throw.

@@ -15,6 +15,38 @@
     public static class FingerprintHelper
     {
         /// <summary>
+        /// Names the first aspect in which two <see cref="IFingerprint"/>s differ. The aspects are checked in the order
+        /// in which they are declared here.
+        /// </summary>
+        public enum FingerprintDifference
+        {
+            /// <summary>
+            /// The fingerprints are logically equal.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The fingerprints have different IDs.
+            /// </summary>
+            Id,
+
+            /// <summary>
+            /// Exactly one of the fingerprints is enabled.
+            /// </summary>
+            EnabledState,
+
+            /// <summary>
+            /// Both fingerprints are enabled, but exactly one of them is valid.
+            /// </summary>
+            ValidState,
+
+            /// <summary>
+            /// Both fingerprints are enabled and valid, but the considered data is different.
+            /// </summary>
+            Data
+        }
+
+        /// <summary>
         /// Built once and reused, so every container lookup asks for the same discovery factory
         /// interface.
         /// </summary>
@@ -25,6 +57,7 @@
 
         /// <summary>
         /// Compares the content of two <see cref="IFingerprint"/>s and indicates if their content is logically equal.
+        /// Use <see cref="GetFingerprintDifference"/> to find out in which aspect they differ.
         /// </summary>
         /// <param name="fingerprint1">The first fingerprint to compare. Not allowed to be null.</param>
         /// <param name="fingerprint2">The second fingerprint to compare. Not allowed to be null.</param>
@@ -37,6 +70,20 @@
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="fingerprint1"/> or <paramref name="fingerprint2"/> is a null-reference.</exception>
         public static bool CompareFingerprints(IFingerprint fingerprint1, IFingerprint fingerprint2, Func<IEnumerable<int>> fragmentIDsFunc1, Func<IEnumerable<int>> fragmentIDsFunc2)
         {
+            return GetFingerprintDifference(fingerprint1, fingerprint2, fragmentIDsFunc1, fragmentIDsFunc2) == FingerprintDifference.None;
+        }
+
+        /// <summary>
+        /// Compares the content of two <see cref="IFingerprint"/>s and names the first aspect in which they differ.
+        /// </summary>
+        /// <param name="fingerprint1">The first fingerprint to compare. Not allowed to be null.</param>
+        /// <param name="fingerprint2">The second fingerprint to compare. Not allowed to be null.</param>
+        /// <param name="fragmentIDsFunc1">Provides the fragment IDs for which the actual fingerprint value shall be considered from <paramref name="fingerprint1"/>.</param>
+        /// <param name="fragmentIDsFunc2">Provides the fragment IDs for which the actual fingerprint value shall be considered from <paramref name="fingerprint2"/>.</param>
+        /// <returns><see cref="FingerprintDifference.None"/> if both fingerprints are logically equal, otherwise the first differing aspect.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="fingerprint1"/> or <paramref name="fingerprint2"/> is a null-reference.</exception>
+        public static FingerprintDifference GetFingerprintDifference(IFingerprint fingerprint1, IFingerprint fingerprint2, Func<IEnumerable<int>> fragmentIDsFunc1, Func<IEnumerable<int>> fragmentIDsFunc2)
+        {
             if (fingerprint1 == null)
             {
                 throw new ArgumentNullException(nameof(fingerprint1));
@@ -50,28 +97,38 @@
             // Fingerprints with different IDs are never equal, whatever their state.
             if (fingerprint1.Id != fingerprint2.Id)
             {
-                return false;
+                return FingerprintDifference.Id;
             }
 
             // Two disabled fingerprints are equal regardless of validity or data.
             if (!fingerprint1.IsEnabled && !fingerprint2.IsEnabled)
             {
-                return true;
-            }
-
-            var bBothAreEnabled = fingerprint1.IsEnabled && fingerprint2.IsEnabled;
+                return FingerprintDifference.None;
+            }
+
+            // One enabled and one disabled is always unequal, so everything below deals with two
+            // enabled fingerprints.
+            if (fingerprint1.IsEnabled != fingerprint2.IsEnabled)
+            {
+                return FingerprintDifference.EnabledState;
+            }
+
             // Two enabled but invalid fingerprints are equal without comparing data, because
             // invalid data carries no meaning.
-            if (bBothAreEnabled && !fingerprint1.IsValid && !fingerprint2.IsValid)
-            {
-                return true;
-            }
-
-            // One enabled and one disabled, or one valid and one invalid, is always unequal; only
-            // two enabled valid prints reach the byte comparison.
-            return bBothAreEnabled
-                   && fingerprint1.IsValid == fingerprint2.IsValid
-                   && CompareByteArrays(GetRawData(fingerprint1, fragmentIDsFunc1), GetRawData(fingerprint2, fragmentIDsFunc2));
+            if (!fingerprint1.IsValid && !fingerprint2.IsValid)
+            {
+                return FingerprintDifference.None;
+            }
+
+            if (fingerprint1.IsValid != fingerprint2.IsValid)
+            {
+                return FingerprintDifference.ValidState;
+            }
+
+            // Only two enabled valid prints reach the byte comparison.
+            return CompareByteArrays(GetRawData(fingerprint1, fragmentIDsFunc1), GetRawData(fingerprint2, fragmentIDsFunc2)) ?
+                       FingerprintDifference.None :
+                       FingerprintDifference.Data;
         }
 
         /// <summary>
@@ -168,12 +225,24 @@
             return hash;
         }
 
+        /// <summary>
+        /// Gets the fragments to consider in a comparison, or <c>null</c> if the fingerprint can only be compared as a whole.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, byte[]>> GetSelectedFragments(IFingerprint fingerprint, Func<IEnumerable<int>> fragmentIDsFunc)
+        {
+            // Fragment-based comparison is used only when a fragment selector is given and the
+            // print exposes fragments.
+            return fragmentIDsFunc != null && fingerprint is IFingerprintFragments fingerprintFragments ?
+                       SpreadFragmentValue(fragmentIDsFunc(), fingerprintFragments.Fragments) :
+                       null;
+        }
+
         private static byte[] GetRawData(IFingerprint fingerprint, Func<IEnumerable<int>> fragmentIDsFunc)
         {
-            // Fragment-based comparison is used only when a fragment selector is given and the
-            // print exposes fragments; otherwise the full raw data is compared.
-            return fragmentIDsFunc != null && fingerprint is IFingerprintFragments fingerpointFragments ?
-                       fingerpointFragments.PartialRawData(SpreadFragmentValue(fragmentIDsFunc(), fingerpointFragments.Fragments)) :
+            // Without selected fragments the full raw data is compared.
+            var selectedFragments = GetSelectedFragments(fingerprint, fragmentIDsFunc);
+            return selectedFragments != null ?
+                       ((IFingerprintFragments)fingerprint).PartialRawData(selectedFragments) :
                        fingerprint.RawData;
         }
 
@@ -191,13 +260,56 @@
         }
 
         /// <summary>
+        /// Determines the IDs of the fragments in which the data of two <see cref="IFingerprint"/>s differs.
+        /// </summary>
+        /// <param name="fingerprint1">The first fingerprint to compare. Not allowed to be null.</param>
+        /// <param name="fingerprint2">The second fingerprint to compare. Not allowed to be null.</param>
+        /// <param name="fragmentIDsFunc1">Provides the fragment IDs to consider from <paramref name="fingerprint1"/>.</param>
+        /// <param name="fragmentIDsFunc2">Provides the fragment IDs to consider from <paramref name="fingerprint2"/>.</param>
+        /// <returns>
+        /// The differing fragment IDs in ascending order. Empty if <see cref="GetFingerprintDifference"/> does not return
+        /// <see cref="FingerprintDifference.Data"/> or if the difference cannot be traced to single fragments.
+        /// </returns>
+        /// <remarks>The functions providing the fragment IDs may be called more than once.</remarks>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="fingerprint1"/> or <paramref name="fingerprint2"/> is a null-reference.</exception>
+        public static IReadOnlyList<int> GetDifferingFragmentIDs(IFingerprint fingerprint1, IFingerprint fingerprint2, Func<IEnumerable<int>> fragmentIDsFunc1, Func<IEnumerable<int>> fragmentIDsFunc2)
+        {
+            if (GetFingerprintDifference(fingerprint1, fingerprint2, fragmentIDsFunc1, fragmentIDsFunc2) != FingerprintDifference.Data)
+            {
+                return new int[0];
+            }
+
+            var selectedFragments1 = GetSelectedFragments(fingerprint1, fragmentIDsFunc1);
+            var selectedFragments2 = GetSelectedFragments(fingerprint2, fragmentIDsFunc2);
+
+            // If one print is only comparable as a whole, the fragments of the other one have no
+            // counterpart.
+            if (selectedFragments1 == null || selectedFragments2 == null)
+            {
+                return new int[0];
+            }
+
+            // Lookups accept fragment IDs that were requested more than once; all entries of such an
+            // ID carry the same data.
+            var fragmentsById1 = selectedFragments1.ToLookup(d => d.Key, d => d.Value);
+            var fragmentsById2 = selectedFragments2.ToLookup(d => d.Key, d => d.Value);
+
+            // An ID without data on one side gives null there, which is equal to an empty array.
+            return fragmentsById1.Select(g => g.Key)
+                                 .Union(fragmentsById2.Select(g => g.Key))
+                                 .Where(id => !CompareByteArrays(fragmentsById1[id].FirstOrDefault(), fragmentsById2[id].FirstOrDefault()))
+                                 .OrderBy(id => id)
+                                 .ToList();
+        }
+
+        /// <summary>
         /// Adds a fragment with default ID (which is 0) to all fragment IDs of a configuration. This is
         /// necessary to consider that the transitional code may provide some
         /// data with the default fragment ID (for fingerprints, which do not really support fragments at all).
         /// The default fragment data is only copied if the particular fragment is really provided.
         /// </summary>
         /// <param name="fragmentIDs">Fragment IDs to spread the default fragment value to.</param>
-        /// <param name="fragments">List of fragment pairs, which still conains the default fragment.</param>
+        /// <param name="fragments">List of fragment pairs, which still contains the default fragment. Walked only once.</param>
         /// <param name="defaultFragmentID">ID of default fragment.</param>
         /// <returns>Fragment IDs with fragment ID and value, for fragments that have no explicit value but the default value.</returns>
         public static IEnumerable<KeyValuePair<int, byte[]>> SpreadFragmentValue(
@@ -205,30 +317,24 @@
             IEnumerable<KeyValuePair<int, byte[]>> fragments,
             int defaultFragmentID = 0)
         {
+            // Indexed up front, because a lazy sequence would be produced anew for every fragment ID.
+            var fragmentsById = fragments.ToLookup(d => d.Key, d => d.Value);
+
             // SingleOrDefault throws if the default fragment ID occurs more than once; with none,
             // the default data is null.
-            var defaultFragmentData = fragments
-                                      .Where(d => d.Key == defaultFragmentID)
-                                      .Select(d => d.Value)
-                                      .SingleOrDefault();
+            var defaultFragmentData = fragmentsById[defaultFragmentID].SingleOrDefault();
 
             foreach (var fragmentID in fragmentIDs)
             {
-                // Copied into a local because the lambda below captures it.
-                var tmpFragmentId = fragmentID;
-
                 // always tries to consider the explicitly fragment first rather than retrieving the default fragment.
                 // If empty, we use the default fragment value which may also be empty.
-                var fragmentData = fragments
-                                   .Where(d => d.Key == tmpFragmentId)
-                                   .Select(d => d.Value)
-                                   .SingleOrDefault() ?? defaultFragmentData;
+                var fragmentData = fragmentsById[fragmentID].SingleOrDefault() ?? defaultFragmentData;
 
                 // IDs with neither an explicit nor a default value are left out instead of being
                 // returned with null.
                 if (fragmentData != null)
                 {
-                    yield return new KeyValuePair<int, byte[]>(tmpFragmentId, fragmentData);
+                    yield return new KeyValuePair<int, byte[]>(fragmentID, fragmentData);
                 }
             }
         }
